The patient proxy can limit a read to a chosen set of properties, but only when the caller asks for that on each call. Code that simply calls GetPatient or BeginGetPatient always requests the whole patient, even in a client that needs only a few fields. I want whoever sets up the proxy to be able to choose, once per instance, which properties those two reads request. Reads that name their own properties must keep using exactly those. A proxy where nothing is chosen must behave as it does today, and the choice must be removable again.

GetPatient sends the operation name "GetPatient" with a one-element argument array holding patientId, and BeginGetPatient sends the same name and array through BeginInvoke. Nothing in either call says which parts of the patient are wanted, so both always request the whole record. The header comment says that a read can be "optionally limited to a chosen set of properties", but that choice has to be made at each call, through the separate GetPatientPartially operation.

This is awkward because the code that builds the proxy and the code that reads patients are probably often different. The builder knows what kind of client it serves, while the reading code may just receive a proxy and call GetPatient. To narrow those reads today, every such call has to be rewritten to the partial operation and has to carry the property array along. An option on the instance puts the decision where the proxy is configured.

I add a public property, DefaultProperties, on PatientInfoService. Null is its initial value and means that the whole patient is requested. Any other value makes GetPatient and BeginGetPatient go through the partial operation with that set. I know of callers that construct the proxy with just a ticket source, and of one that also sets Url in an object initializer. A settable property suits that second style and leaves both working unchanged, because neither sets the new option.

I considered an overload of GetPatient that takes the properties, but it would only duplicate GetPatientPartially and would still need a change at each call. A further constructor parameter would work for the initial setup, but the choice could not be removed later without building another proxy. I also leave IPatientInfoService alone, because a new member there would force every other implementer to change. The cost is that the option can only be set through the concrete class, which is acceptable because it is a configuration matter.

The wire format does not change. With the option set, GetPatient calls GetPatientPartially(patientId, properties) and returns its result, so the request is the one an explicit partial call makes. I do not send the property array under the name "GetPatient", because that operation is sent with one argument and the server would have no agreed place for a second. The server does have to offer the partial operation, which it probably does, but that should be checked for each deployment before the option is turned on there.

The blocking and asynchronous forms have to agree, otherwise the option would be a trap. BeginGetPatient therefore makes the same test and passes the callback and asyncState on to BeginGetPatientPartially. EndGetPatient needs no new logic: it gives the handle to EndInvoke and casts element 0 of the result to Patient, and it never names an operation. The handle should identify the call it belongs to, so a caller can keep pairing BeginGetPatient with EndGetPatient whichever operation was sent. I record that in the comment there, because the mismatch of names would otherwise look like a mistake.

Take a proxy where the option is untouched and a call GetPatient(id). Under the present lines this is Invoke("GetPatient", ...) with an array of length one. Under the new lines the local variable properties is null, the branch is skipped and the same Invoke runs. Now set DefaultProperties to an array of two properties and make the same call. The present code has no way to express that, whereas the new code calls GetPatientPartially with the id and those two properties. Setting DefaultProperties back to null restores the first behaviour.

An empty array needs a decision. It could be treated like null, but then a caller who computed an empty set would silently get the whole patient. I pass it on as it is, so it means whatever the server takes an empty request to mean, just as in an explicit partial call. The test is therefore only for null, and the documentation on the property says so.

Arrays are mutable, and an asynchronous call may still be using its arguments after Begin has returned. The setter therefore stores a copy, and the getter returns a copy as well. If a caller sets a two-element array and then overwrites its first element, later reads still request the original two properties. Cloning the array is shallow, which is enough if PatientProperty is an enum, as its name suggests.

Each read copies the field reference into a local variable before testing it. Without that, another thread could set the option to null between the test and the call, and the partial operation would be sent with a null set. With the local variable, a call uses either the old choice or the new one. I do not add locking, since the option is meant to be set during setup, before the proxy is shared.

One consequence deserves a warning in the code. UpdatePatientName sends the whole Patient object, and with the option set, a patient from GetPatient may have only some of its properties filled in. If the name is not among them, sending that object back could submit a missing name. The proxy has no reliable way to tell an unrequested name from an empty one, so I leave the call as it is and state the requirement in its comment. The header comment also needs a correction, because it ties each Begin/End pair to the matching synchronous method, and that no longer holds for BeginGetPatient when the option is set.

A test should use a server stub that records the operation name and arguments. It should check that an unset option sends "GetPatient" in both forms, and that a set option sends "GetPatientPartially" with the chosen properties in order, with EndGetPatient returning the patient. Further cases are an explicit partial read keeping its own set, an empty array being sent as empty, null restoring the full read, and later changes to the caller's array or to the array returned by the getter having no effect.

@@ -2,8 +2,11 @@
  * Client-side SOAP proxy for reading a patient, optionally limited to a chosen set of properties,
  * and for sending a patient back to update the name. Each operation exists in a blocking form and
  * as a Begin/End pair. All of them hand an argument array to the inherited Invoke family and cast
- * element 0 of the result array to the return type. The operation name string is what ties a
- * Begin/End pair to the SOAP attributes declared on the matching synchronous method.
+ * element 0 of the result array to the return type. The operation name string is what ties a call,
+ * blocking or not, to the SOAP attributes declared on the synchronous method of that name.
+ *
+ * DefaultProperties limits the reads that name no properties themselves: while it is set,
+ * GetPatient and BeginGetPatient send the GetPatientPartially operation with that set.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,47 @@
             ) : base (ticketSource)
         {}
 
+        // Private copy of the set given to DefaultProperties; null means the whole patient is read.
+        private PatientProperty[] defaultProperties;
+
+        /// <summary>
+        /// The properties that GetPatient and BeginGetPatient request on this instance, or null,
+        /// the initial value, to request the whole patient.
+        /// </summary>
+        /// <remarks>
+        /// An empty array is not the same as null: it is sent to the server as an empty set.
+        /// GetPatientPartially and BeginGetPatientPartially ignore this property and always use
+        /// the set passed to them. Choose the set before sharing the proxy between threads; a
+        /// call that has already been started keeps the set it was started with.
+        /// The array is copied in both directions, so changing an array after setting it here, or
+        /// changing the returned array, has no effect on later reads.
+        /// </remarks>
+        public PatientProperty[] DefaultProperties
+        {
+            get { return CopyProperties(defaultProperties); }
+            set { defaultProperties = CopyProperties(value); }
+        }
+
+        private static PatientProperty[] CopyProperties (PatientProperty[] properties)
+        {
+            // Null is a meaningful value here and is kept as it is.
+            if (properties == null)
+                return null;
+
+            return (PatientProperty[]) properties.Clone();
+        }
+
         [WebMethod(MessageName = "GetPatient")]
         [SoapDocumentMethod("http://www.quatenex.com/hc/GetPatient", RequestElementName="GetPatient", RequestNamespace="http://www.quatenex.com/hc", ResponseElementName="GetPatientResponse", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public Patient GetPatient (IdType patientId)
         {
+            // With a default set chosen, this read is sent as the partial operation. The field is
+            // read only once, so that a change made by another thread cannot fall between the
+            // test and the call.
+            PatientProperty[] properties = defaultProperties;
+            if (properties != null)
+                return GetPatientPartially(patientId, properties);
+
             // A single-element array carries patientId. "GetPatient" matches the MessageName, so
             // Invoke applies this method's SOAP action and element names.
             object[] results = Invoke("GetPatient", new object[] {patientId});
@@ -51,12 +91,20 @@
         {
             // Asynchronous variant: the handle returned here must be passed to EndGetPatient,
             // which is where the patient and any fault appear.
+            // The default set is applied here in the same way as in GetPatient, and the caller
+            // still finishes the call with EndGetPatient.
+            PatientProperty[] properties = defaultProperties;
+            if (properties != null)
+                return BeginGetPatientPartially(patientId, properties, callback, asyncState);
+
             return BeginInvoke("GetPatient", new object[] { patientId }, callback, asyncState);
         }
 
         public Patient EndGetPatient (System.IAsyncResult asyncResult)
         {
             // Blocks until the call started by BeginGetPatient completes if it has not already.
+            // The handle identifies the call, so this also finishes a read that BeginGetPatient
+            // sent as GetPatientPartially because of DefaultProperties.
             object[] results = EndInvoke(asyncResult);
 
             return (Patient) results[0];
@@ -94,6 +142,9 @@
         {
             // The whole Patient object is sent, and any result array is discarded because the
             // operation returns nothing; a server fault still throws here.
+            // While DefaultProperties is set, a patient from GetPatient may be only partly filled.
+            // The set must include the name if such a patient is to be sent back, because a name
+            // that was never requested cannot be told apart here from an empty one.
             Invoke("UpdatePatientName", new object[] {patient});
         }
 
